The verdict on a reconciliation component is worked out in several places that have to agree by hand. Whether a matched pair is safe is decided once for its cell and again for its A′ reason, the outside label collisions are recounted when advice is chosen, and a tracker's write key is judged by two separately worded rules. A future adjustment to one can leave a component whose cell, reason and advice contradict each other. Please make each of these judgements happen once per component, with everything else following from it. Cells, reasons, facts and tokens must stay as they are today.

The part of this model that worries me is not any single rule but how often each rule is restated. For a component with one map and one tracker, Classify asks whether the tracker's label is addressable and whether its write key is safe, and returns A or APrime. Then APrimeReasonFor receives that cell, asks the label question again, and picks either the tracker's write-key reason or LabelCollision. Then Tokens, if the reason is LabelCollision, calls OutsideCollisions once more to learn which side the collision is on.

Those three steps are only correct together. If somebody tightens the label check in Classify and forgets APrimeReasonFor, the result is an APrime component whose reason is None, and Tokens then matches neither of its reason branches and gives no identity advice. Nothing in the types prevents that. The accounts page model queries the component list and the balance presentation code calls Build, so a contradiction of this sort probably ends up in front of a user as an unexplained warning.

The write key has the same weakness on a smaller scale. WriteKeySafe says a key is safe when Last4 is non-blank and its count equals 1. WriteKeyReasonFor says there is no reason when Last4 is non-blank and its count is not above 1. Both values go into CardTrackerFact side by side. They are meant to be opposites, but they are worded differently, and they disagree for a non-blank key whose count is zero: not safe, yet with no reason.

I expect a count of zero never to happen, because the counts are presumably taken from the same tracker rows that become the vertices being judged; that is worth confirming in Build. Still, I prefer one rule that cannot split. I keep WriteKeyReasonFor as the sole judge, phrase it so that None is returned only for a count of exactly 1, and fill the safe flag by comparing the reason with None. The flag then has precisely its present meaning, including at zero.

There was a choice of which wording survives. Keeping the "above 1" test and deriving the flag from it would turn a zero count into a safe key, which is the wrong direction for something that guards an update. With the "exactly 1" test, a zero count stays unsafe and gains a reason, WriteKeyShared. That is the only theoretical difference, and it needs a tracker row that was never counted.

For the cell, I want Classify to return everything it settles instead of only the enum value. A small private record struct, CellVerdict, carries the cell, the reason, and the outside census of the one label that was checked. Reason defaults to None and Outside to a zero census, so cells that check no label can be built from the cell alone. It stays private because nothing beyond this class needs it; the component still exposes Cell and APrimeReason as before.

The pair decision then runs the other way round. Today the cell is computed first and the reason is reconstructed from it. In JudgePair the reason comes first: LabelCollision if the outside total is not zero, otherwise the key's own reason. The cell follows, A when the reason is None and APrime otherwise. An APrime without a reason, or an A with one, can no longer be produced, and the existing priority of label collision over write key is kept.

I considered merely passing the census from Classify into APrimeReasonFor and Tokens as an extra argument. That would save the recounting but leave two places interpreting it, and Tokens would still take eight or more parameters. I also considered a class per component holding members, maps, trackers and facts. That moves a lot of code for little benefit, since the duplication lies in the decisions and not in the lists.

The counting rules in Classify are nested ifs today, and I would rather have them as a switch over the pair of counts, since that is what they are. The order of the arms matters. Zero maps gives Empty, G1 or GN. One map with no tracker goes to the lone-map judgement before the general no-tracker arm gives F. One of each goes to JudgePair before the one-map arm gives B and the one-tracker arm gives C, and the remainder is D. That is the same partition the ifs make, so two maps and no trackers is still F and two maps with one tracker is still C.

Take a pair whose tracker has Last4 "1234", where two tracker rows carry that value and the label has no collision outside. Today WriteKeySafe is false because 2 is not 1, WriteKeyReasonFor gives WriteKeyShared, Classify returns APrime, and APrimeReasonFor finds the label addressable and reports WriteKeyShared. Under the new lines the reason is WriteKeyShared because 2 is not 1, the flag is false by comparison, and JudgePair sees a zero total, keeps that reason and derives APrime. Tokens adds IdentityUnresolvedTracker in both cases.

Now take a pair with a unique key whose label also appears on one map outside the component, so the census is 1 map and 0 trackers. At present OutsideCollisions runs for Classify, again for APrimeReasonFor, and a third time inside AddIdentityUnresolved, which then adds IdentityUnresolvedMap and not IdentityUnresolvedTracker. With the verdict it runs once, the total of 1 makes the reason LabelCollision and the cell APrime, and the advice reads the same census and adds the same single identity token.

The lone map works the same way. Classify checks the map's label to choose between E and EPrime, and the verdict keeps the census it used, so the EPrime branch no longer needs the map's row to count again. AddIdentityUnresolved therefore takes no subject: in both places that call it, the subject was the very row Classify had examined. It still tests trackers before maps, so the order of the two tokens holds.

Tokens can then give up the tracker facts, the label counts and the member list, because AddIdentityUnresolved and its APrime call were the reasons for passing them. It unpacks the verdict into cell, reason and outside at the top, which lets the branches on cell and reason read as they do now. LabelAddressable loses its callers and goes, as do WriteKeySafe and APrimeReasonFor; all three are private, so no other file can depend on them.

Since no result is supposed to move, tests should pin agreement and not new values. I would cover a pair with a blank key, a shared key, a label collision, and a collision together with a shared key, checking that the last one reports LabelCollision. For every component, APrime should go with a reason other than None and every other cell with None, and each tracker's safe flag should be true exactly when its reason is None. One component for each count combination, plus an EPrime with collisions on both sides to fix the token order, would guard the switch.

@@ -140,7 +140,7 @@
             // None.
             var trackerFacts = trackers.Select(t => new CardTrackerFact(
                 t,
-                WriteKeySafe(t, rawKeyCounts),
+                WriteKeyReasonFor(t, rawKeyCounts) == CardWriteKeyReason.None,
                 WriteKeyReasonFor(t, rawKeyCounts),
                 maps
                     .Where(m => Adjacent(m, t))
@@ -159,16 +159,15 @@
                 return new CardMapFact(m, direct.Count, direct.Sum(t => t.CountedBalance), trackers.Count - direct.Count);
             }).ToList();
 
-            var cell = Classify(maps.Count, trackers.Count, mapFacts, trackerFacts, labelCounts, members);
-            var reason = APrimeReasonFor(cell, mapFacts, trackerFacts, labelCounts, members);
+            var verdict = Classify(mapFacts, trackerFacts, labelCounts, members);
             components.Add(new CardReconciliationComponent
             {
-                Cell = cell,
-                APrimeReason = reason,
+                Cell = verdict.Cell,
+                APrimeReason = verdict.Reason,
                 MapRows = mapFacts,
                 TrackerRows = trackerFacts,
                 ComponentTrackerTotal = trackers.Sum(t => t.CountedBalance),
-                Tokens = Tokens(cell, reason, mapFacts, trackerFacts, maps, trackers, labelCounts, members)
+                Tokens = Tokens(verdict, mapFacts, maps, trackers)
             });
         }
 
@@ -217,17 +216,9 @@
     }
 
     /// <summary>
-    /// Safe only when the tracker's Last4 is non-blank and exactly one tracker row carries that
-    /// value.
+    /// The only judge of a tracker's write key. None means the key is safe: the Last4 is non-blank
+    /// and exactly one tracker row carries that value.
     /// </summary>
-    private static bool WriteKeySafe(
-        CardVertex tracker,
-        IReadOnlyDictionary<string, int> rawKeyCounts)
-    {
-        return !string.IsNullOrWhiteSpace(tracker.Last4)
-            && rawKeyCounts.GetValueOrDefault(tracker.Last4) == 1;
-    }
-
     private static CardWriteKeyReason WriteKeyReasonFor(
         CardVertex tracker,
         IReadOnlyDictionary<string, int> rawKeyCounts)
@@ -236,9 +227,9 @@
         // occur together.
         if (string.IsNullOrWhiteSpace(tracker.Last4))
             return CardWriteKeyReason.WriteKeyBlank;
-        return rawKeyCounts.GetValueOrDefault(tracker.Last4) > 1
-            ? CardWriteKeyReason.WriteKeyShared
-            : CardWriteKeyReason.None;
+        return rawKeyCounts.GetValueOrDefault(tracker.Last4) == 1
+            ? CardWriteKeyReason.None
+            : CardWriteKeyReason.WriteKeyShared;
     }
 
     private static LabelCensus OutsideCollisions(
@@ -259,84 +250,68 @@
             global.Trackers - internalColliders.Count(v => v.IsTracker));
     }
 
-    private static bool LabelAddressable(
-        CardVertex row,
-        IReadOnlyDictionary<string, LabelCensus> labelCounts,
-        IReadOnlyList<CardVertex> component) =>
-        OutsideCollisions(row, labelCounts, component).Total == 0;
-
-    private static CardReconciliationCell Classify(
-        int mapCount,
-        int trackerCount,
+    /// <summary>
+    /// What the label and write-key checks settle for one component. Reason is other than None only
+    /// for A′. Outside holds the collisions of the one label that was checked, and it stays zero
+    /// for cells that check no label.
+    /// </summary>
+    private readonly record struct CellVerdict(
+        CardReconciliationCell Cell,
+        CardWriteKeyReason Reason = CardWriteKeyReason.None,
+        LabelCensus Outside = default);
+
+    private static CellVerdict Classify(
         IReadOnlyList<CardMapFact> mapFacts,
         IReadOnlyList<CardTrackerFact> trackerFacts,
         IReadOnlyDictionary<string, LabelCensus> labelCounts,
         IReadOnlyList<CardVertex> members)
     {
-        // Cells follow the map and tracker counts. Lone trackers give G1 or GN, and lone maps give
-        // E, E′ or F. One map with one tracker gives A or A′. One map with several trackers gives
-        // B, several maps with one tracker give C, and any other mix gives D.
-        if (mapCount == 0 && trackerCount == 0)
-            return CardReconciliationCell.Empty;
-        if (mapCount == 0)
-            return trackerCount == 1 ? CardReconciliationCell.G1 : CardReconciliationCell.GN;
-        if (trackerCount == 0)
-        {
-            if (mapCount >= 2) return CardReconciliationCell.F;
-            return LabelAddressable(mapFacts[0].Row, labelCounts, members)
-                ? CardReconciliationCell.E
-                : CardReconciliationCell.EPrime;
-        }
-        // A needs both a label with no outside collision and a tracker write key held by that one
-        // tracker row. Failing either gives APrime.
-        if (mapCount == 1 && trackerCount == 1)
-        {
-            var tracker = trackerFacts[0];
-            var labelSafe = LabelAddressable(tracker.Row, labelCounts, members);
-            return labelSafe && tracker.WriteKeySafe ? CardReconciliationCell.A : CardReconciliationCell.APrime;
-        }
-        if (mapCount == 1) return CardReconciliationCell.B;
-        if (trackerCount == 1) return CardReconciliationCell.C;
-        return CardReconciliationCell.D;
-    }
-
-    private static CardWriteKeyReason APrimeReasonFor(
-        CardReconciliationCell cell,
+        // Cells follow the map and tracker counts, in that order below. Only a lone map and a
+        // one-to-one pair need a label check, on the map's and the tracker's label respectively.
+        return (mapFacts.Count, trackerFacts.Count) switch
+        {
+            (0, 0) => new CellVerdict(CardReconciliationCell.Empty),
+            (0, 1) => new CellVerdict(CardReconciliationCell.G1),
+            (0, _) => new CellVerdict(CardReconciliationCell.GN),
+            (1, 0) => JudgeLoneMap(OutsideCollisions(mapFacts[0].Row, labelCounts, members)),
+            (_, 0) => new CellVerdict(CardReconciliationCell.F),
+            (1, 1) => JudgePair(
+                trackerFacts[0].WriteKeyReason,
+                OutsideCollisions(trackerFacts[0].Row, labelCounts, members)),
+            (1, _) => new CellVerdict(CardReconciliationCell.B),
+            (_, 1) => new CellVerdict(CardReconciliationCell.C),
+            _ => new CellVerdict(CardReconciliationCell.D)
+        };
+    }
+
+    private static CellVerdict JudgeLoneMap(LabelCensus outside) =>
+        new(outside.Total == 0 ? CardReconciliationCell.E : CardReconciliationCell.EPrime, Outside: outside);
+
+    private static CellVerdict JudgePair(CardWriteKeyReason keyReason, LabelCensus outside)
+    {
+        // A label collision takes priority over the tracker's write-key reason. The cell follows
+        // from the reason, so A never carries one and A′ always does.
+        var reason = outside.Total == 0 ? keyReason : CardWriteKeyReason.LabelCollision;
+        var cell = reason == CardWriteKeyReason.None ? CardReconciliationCell.A : CardReconciliationCell.APrime;
+        return new CellVerdict(cell, reason, outside);
+    }
+
+    private static IReadOnlyList<CardAdviceToken> Tokens(
+        CellVerdict verdict,
         IReadOnlyList<CardMapFact> mapFacts,
-        IReadOnlyList<CardTrackerFact> trackerFacts,
-        IReadOnlyDictionary<string, LabelCensus> labelCounts,
-        IReadOnlyList<CardVertex> members)
-    {
-        if (cell != CardReconciliationCell.APrime)
-            return CardWriteKeyReason.None;
-        // A label collision takes priority, and only when the label is addressable is the
-        // tracker's write-key reason reported.
-        var tracker = trackerFacts[0];
-        return LabelAddressable(tracker.Row, labelCounts, members)
-            ? tracker.WriteKeyReason
-            : CardWriteKeyReason.LabelCollision;
-    }
-
-    private static IReadOnlyList<CardAdviceToken> Tokens(
-        CardReconciliationCell cell,
-        CardWriteKeyReason reason,
-        IReadOnlyList<CardMapFact> mapFacts,
-        IReadOnlyList<CardTrackerFact> trackerFacts,
         IReadOnlyList<CardVertex> maps,
-        IReadOnlyList<CardVertex> trackers,
-        IReadOnlyDictionary<string, LabelCensus> labelCounts,
-        IReadOnlyList<CardVertex> members)
-    {
+        IReadOnlyList<CardVertex> trackers)
+    {
+        var (cell, reason, outside) = verdict;
         // Each cell adds its base tokens first, and the bridge tokens below are appended after
         // them, so token order is fixed for each cell.
         var tokens = new List<CardAdviceToken>();
 
-        void AddIdentityUnresolved(CardVertex subject)
-        {
-            var colliders = OutsideCollisions(subject, labelCounts, members);
+        void AddIdentityUnresolved()
+        {
             // Each direction is emitted independently; fully internal duplicates emit neither.
-            if (colliders.Trackers > 0) tokens.Add(CardAdviceToken.IdentityUnresolvedTracker);
-            if (colliders.Maps > 0) tokens.Add(CardAdviceToken.IdentityUnresolvedMap);
+            if (outside.Trackers > 0) tokens.Add(CardAdviceToken.IdentityUnresolvedTracker);
+            if (outside.Maps > 0) tokens.Add(CardAdviceToken.IdentityUnresolvedMap);
         }
 
         switch (cell)
@@ -352,7 +327,7 @@
                 if (reason == CardWriteKeyReason.WriteKeyShared)
                     tokens.Add(CardAdviceToken.IdentityUnresolvedTracker);
                 else if (reason == CardWriteKeyReason.LabelCollision)
-                    AddIdentityUnresolved(trackerFacts[0].Row);
+                    AddIdentityUnresolved();
                 break;
             case CardReconciliationCell.B:
                 tokens.Add(CardAdviceToken.MultiCandidate);
@@ -379,7 +354,7 @@
                 tokens.Add(CardAdviceToken.NotCounted);
                 // For E′, the map's own label collides outside the component, and this adds
                 // tracker and map tokens according to where the collisions are.
-                AddIdentityUnresolved(mapFacts[0].Row);
+                AddIdentityUnresolved();
                 break;
             case CardReconciliationCell.F:
                 tokens.Add(CardAdviceToken.NotCounted);
